Headings for members and types are meant to read like C#, but several do not. Operators and conversions appear as op_Addition or op_Implicit, static constructors as .cctor, and constructors of types named like <>c lose their name entirely. In signatures, int? is spelled Nullable<int>, jagged arrays list their ranks in the wrong order, and [In, Out] ref parameters are shown as out. Qualified names of types nested in a constructed generic show List<T> where List<int> is meant. All of these should read as C# writes them, since people identify members by these headings. Headings of nullable types themselves stay unabbreviated.

The class comment promises a C#-like heading, and for ordinary methods and types the present code keeps that promise. It breaks wherever metadata spells something differently from the language. The method branch of CreateMemberViewInfo takes method.Name for everything that is not a constructor, and GetTypeName appends array ranks, generic arguments and declaring types in ways that are right only for the simple shapes. I treat these as one job, because every case is a heading that a C# reader has to translate back.

Operators are the most visible case. For a Basket type that declares an addition operator, method.Name is op_Addition, so the heading is "op_Addition(Basket, Basket)". Under the new lines it is "operator +(Basket, Basket)". The metadata names are a fixed set, so a static dictionary beside TypeKeywords is the natural form, matching how the file already maps System.Int32 to int. I include the checked variants and the unsigned shift, since they are just more entries of the same kind.

A name alone is not enough to call something an operator. Anyone can write an ordinary method called op_Addition, and that one should keep its name. Real operators are static and carry the special-name flag, so I require both before looking at the tables. I also leave generic methods out: C# has no generic operators, and translating one would drop its type arguments from the heading.

Conversions need more than a symbol, because what identifies them is the return type. Two op_Implicit methods on Basket that both take a Basket currently get the same heading, "op_Implicit(Basket)", even if one yields int and the other decimal. With the new lines they become "implicit operator int(Basket)" and "implicit operator decimal(Basket)". The checked explicit form puts the word checked after operator, which is where C# has it.

The long heading raises a question of word order. Today it is the declaring type, a dot and the heading. Gluing "implicit operator int(Basket)" after the dot would put the modifier in the middle of the name. C# writes implicit before the qualified part when an operator implements an interface member explicitly, so I keep the modifier separate and put it in front of both headings. A conversion in a Shop namespace then reads "implicit Shop.Basket.operator int(Basket)".

Constructors have two faults. IsConstructor is true only for instance constructors, so a static one falls to method.Name and shows ".cctor()", with a double dot in the long heading. Testing for ConstructorInfo covers both, and the static modifier tells the static one apart from a parameterless instance constructor, giving "static Basket()". Using the type name without any marker would make the two headings identical, which is worse than the odd name.

The other fault is the Split('<')[0] that removes generic arguments from a constructor's name. It assumes the first angle bracket starts an argument list. For a type whose own name is <>c, the first piece is empty and the heading is just "()". Taking the type's name and stripping only the arity suffix avoids formatting the arguments and cutting them off again, so that constructor becomes "<>c()", while one of List<T> still reads "List()".

In GetTypeName, the array line formats the element type first and then appends its own rank. For a parameter declared as int[][,], reflection gives a one-dimensional array whose element is int[,], so the present result is "int[,][]". C# puts the outermost rank first. The new code collects the ranks from the outside in until it reaches a type that is not an array, names that type, and then adds the ranks, giving "int[][,]". Single arrays and plain int[][] come out as they do now.

Nullable types go through the generic path and read "Nullable<int>". I shorten them to "int?" only when useKeywords is set, the same switch that decides between Int32 and int. That keeps the rule stated in GetTypeViewInfo, where neither heading uses keywords for the type itself. PropertyDetailViewModel passes a property's type straight to GetTypeViewInfo, so a property of type int? still gives "Nullable<int>" there. I compare the definition's full name rather than typeof(Nullable<>), since the keyword table also works by name and inspected types may not come from the running core library.

The nested generic case is an actual loss of information. For List<int>.Enumerator, DeclaringType is the open List<T>, and the recursion formats that. The long heading today is "System.Collections.Generic.List<T>.Enumerator". The int is available, because a nested type's arguments start with those of its declaring types, but it is skipped for the name and never used again. Passing the leading arguments on to the declaring type gives "System.Collections.Generic.List<int>.Enumerator".

That requires splitting the naming of an ordinary type from GetTypeName, because the recursion now needs to supply arguments instead of reading them from the type. At each level the declaring type receives exactly as many as it declares, so deeper nesting works the same way. For the open Dictionary<TKey, TValue>.Enumerator the arguments passed on are its own TKey and TValue, so that text does not change. If a nested type carries fewer arguments than its declaring type, I fall back to the declaring type's own parameters, which is what is shown today. TypeDetailViewModel displays the long heading of the base type, so it benefits directly.

For by-ref parameters, IsOut alone chooses out. An interop parameter written as [In, Out] ref has that flag as well, so it is shown as out although the caller must initialise it. C# does not allow [In] on an out parameter, so requiring IsOut without IsIn separates the two, and TryParse still gives "string, out int". I do not try to show in parameters: the IsIn flag also appears on [In] ref, and telling them apart means reading custom attributes, which may fail to resolve in an inspector when a referenced assembly is missing. For the same reason I leave indexers under their metadata name, since recognising a true indexer depends on an attribute of its type.

Nothing changes in the public signatures, and the icon key is still computed from the member alone. The search and member lists build their items from GetMemberViewInfo, so they pick up the new text. If they filter or sort by heading, which is probable, someone typing op_Addition would no longer match and operators may move in the order; that still has to be checked, though following the displayed text seems right to me.

Tests should pin both headings for a binary operator, two conversions that differ only in return type, and a static constructor next to a parameterless instance one. They should also cover an ordinary method named op_Addition, a constructor of a type named like <>c, int[][,] and int? as parameters, and an [In, Out] ref beside a plain out. For types, the long heading of List<int>.Enumerator and of the open Dictionary enumerator matter most, along with Nullable<int> passed directly to GetTypeViewInfo, which must stay unabbreviated.

@@ -3,7 +3,8 @@
  * heading, a longer qualified heading and an icon key. GetMemberViewInfo dispatches on the runtime
  * kind of the object: types go to GetTypeViewInfo, other members to CreateMemberViewInfo, and
  * assemblies and namespace scopes are handled inline. CreateMemberViewInfo builds method and
- * indexer signatures through GetParameterList and the recursive GetTypeName. GetMemberIconKey
+ * indexer signatures through GetMethodName, GetParameterList and the recursive GetTypeName, which
+ * translate metadata spellings such as op_Addition or Nullable`1 to C#. GetMemberIconKey
  * picks a key table by the member's kind and an index from 0 to 3 by its visibility. All state is
  * in static tables that are only read.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// How a member, an assembly or a namespace is shown: a short C#-like heading (List&lt;T&gt;,
-    /// Add(T)), a namespace-qualified heading for links, and the key of its icon (a key of
+    /// Add(T), operator +(T, T)), a namespace-qualified heading for links, and the key of its icon (a key of
     /// <see cref="MetadataIconKeys"/>). Icons stay keys, so that this type loads without WPF.
     /// </summary>
     public class MemberViewInfo
@@ -31,6 +32,32 @@
             { "System.Char", "char" }, { "System.SByte", "sbyte" }, { "System.Byte", "byte" }, { "System.Int16", "short" },
             { "System.UInt16", "ushort" }, { "System.Int32", "int" }, { "System.UInt32", "uint" }, { "System.Int64", "long" },
             { "System.UInt64", "ulong" }, { "System.Single", "float" }, { "System.Double", "double" }, { "System.Decimal", "decimal" }
+        };
+
+        /// <summary>
+        /// What C# writes after the operator keyword, by the metadata name of the operator method.
+        /// Conversions are in <see cref="ConversionModifiers"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> OperatorSymbols = new Dictionary<string, string>
+        {
+            { "op_UnaryPlus", "+" }, { "op_UnaryNegation", "-" }, { "op_LogicalNot", "!" }, { "op_OnesComplement", "~" },
+            { "op_Increment", "++" }, { "op_Decrement", "--" }, { "op_True", "true" }, { "op_False", "false" },
+            { "op_Addition", "+" }, { "op_Subtraction", "-" }, { "op_Multiply", "*" }, { "op_Division", "/" }, { "op_Modulus", "%" },
+            { "op_BitwiseAnd", "&" }, { "op_BitwiseOr", "|" }, { "op_ExclusiveOr", "^" },
+            { "op_LeftShift", "<<" }, { "op_RightShift", ">>" }, { "op_UnsignedRightShift", ">>>" },
+            { "op_Equality", "==" }, { "op_Inequality", "!=" }, { "op_LessThan", "<" }, { "op_GreaterThan", ">" },
+            { "op_LessThanOrEqual", "<=" }, { "op_GreaterThanOrEqual", ">=" },
+            { "op_CheckedUnaryNegation", "checked -" }, { "op_CheckedIncrement", "checked ++" }, { "op_CheckedDecrement", "checked --" },
+            { "op_CheckedAddition", "checked +" }, { "op_CheckedSubtraction", "checked -" },
+            { "op_CheckedMultiply", "checked *" }, { "op_CheckedDivision", "checked /" }
+        };
+
+        /// <summary>
+        /// What C# writes before the operator keyword of a conversion, by its metadata name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConversionModifiers = new Dictionary<string, string>
+        {
+            { "op_Implicit", "implicit " }, { "op_Explicit", "explicit " }, { "op_CheckedExplicit", "explicit " }
         };
 
         // Icon keys by visibility: public, family, assembly, private.
@@ -70,7 +97,8 @@
 
             // The short heading is unqualified and the long one namespace-qualified, and neither
             // uses keywords for the type itself. Its generic arguments do use keywords, so
-            // List<int> gives "List<int>" and "System.Collections.Generic.List<int>".
+            // List<int> gives "List<int>" and "System.Collections.Generic.List<int>". For the same
+            // reason int? itself gives "Nullable<int>", but List<int?> gives "List<int?>".
             return new MemberViewInfo(type, GetTypeName(type, false, false), GetTypeName(type, true, false), GetMemberIconKey(type));
         }
 
@@ -180,11 +208,7 @@
             var property = member as PropertyInfo;
             if (method != null)
             {
-                // Constructors are named after their type, as C# declares them.
-                heading = method.IsConstructor ? GetTypeName(method.DeclaringType, false, false).Split('<')[0] : method.Name;
-                if (method.IsGenericMethod)
-                    heading += "<" + String.Join(", ", method.GetGenericArguments().Select(argument => GetTypeName(argument, false, true))) + ">";
-                heading += "(" + GetParameterList(method.GetParameters()) + ")";
+                heading = GetMethodName(method) + "(" + GetParameterList(method.GetParameters()) + ")";
             }
             else if (property != null && property.GetIndexParameters().Length > 0)
                 heading = property.Name + "[" + GetParameterList(property.GetIndexParameters()) + "]";
@@ -193,22 +217,69 @@
 
             // Members without a declaring type keep the short heading as their long heading.
             var longHeading = member.DeclaringType == null ? heading : GetTypeName(member.DeclaringType, true, false) + "." + heading;
-            return new MemberViewInfo(member, heading, longHeading, GetMemberIconKey(member));
+            // The modifier goes before the declaring type: "implicit Shop.Basket.operator int(Basket)".
+            var modifier = method == null ? String.Empty : GetMethodModifier(method);
+            return new MemberViewInfo(member, modifier + heading, modifier + longHeading, GetMemberIconKey(member));
+        }
+
+        /// <summary>
+        /// The name of a method as C# declares it, with its generic arguments but without
+        /// parameters: "Add", "Select&lt;T&gt;", "operator +" or, for a conversion, "operator int".
+        /// </summary>
+        private static string GetMethodName(MethodBase method)
+        {
+            // Constructors are named after their type. IsConstructor is false for static ones, so
+            // the class is tested instead.
+            if (method is ConstructorInfo)
+                return GetSimpleName(method.DeclaringType);
+
+            if (IsOperator(method))
+            {
+                string symbol;
+                if (OperatorSymbols.TryGetValue(method.Name, out symbol))
+                    return "operator " + symbol;
+                // Conversions may differ in nothing but their return type.
+                if (ConversionModifiers.ContainsKey(method.Name))
+                    return (method.Name == "op_CheckedExplicit" ? "operator checked " : "operator ")
+                        + GetTypeName(((MethodInfo)method).ReturnType, false, true);
+            }
+
+            return method.IsGenericMethod ? method.Name + GetArgumentList(method.GetGenericArguments()) : method.Name;
+        }
+
+        /// <summary>
+        /// "static " for a static constructor, "implicit " or "explicit " for a conversion, and
+        /// empty for all other methods.
+        /// </summary>
+        private static string GetMethodModifier(MethodBase method)
+        {
+            if (method is ConstructorInfo)
+                return method.IsStatic ? "static " : String.Empty;
+            string modifier;
+            return IsOperator(method) && ConversionModifiers.TryGetValue(method.Name, out modifier) ? modifier : String.Empty;
+        }
+
+        private static bool IsOperator(MethodBase method)
+        {
+            // An ordinary method that is merely called op_Addition lacks the special name flag.
+            return method.IsStatic && method.IsSpecialName && !method.IsGenericMethod;
         }
 
         private static string GetParameterList(ParameterInfo[] parameters)
         {
             // By-ref parameters are unwrapped here and prefixed with out or ref, so GetTypeName
-            // never adds its own "ref ". For example, TryParse gives "string, out int".
+            // never adds its own "ref ". For example, TryParse gives "string, out int". C# does not
+            // allow [In] on an out parameter, so one marked [In, Out] is a ref parameter.
             return String.Join(", ", parameters.Select(parameter => parameter.ParameterType.IsByRef
-                ? (parameter.IsOut ? "out " : "ref ") + GetTypeName(parameter.ParameterType.GetElementType(), false, true)
+                ? (parameter.IsOut && !parameter.IsIn ? "out " : "ref ") + GetTypeName(parameter.ParameterType.GetElementType(), false, true)
                 : GetTypeName(parameter.ParameterType, false, true)));
         }
 
         /// <summary>
         /// The C#-like name of a type: generic arguments in angle brackets, nested types after
         /// their declaring type when <paramref name="qualified"/> (with the namespace), C#
-        /// keywords for the built-in types when <paramref name="useKeywords"/>.
+        /// keywords for the built-in types and a question mark for nullable ones when
+        /// <paramref name="useKeywords"/>.
         /// </summary>
         private static string GetTypeName(Type type, bool qualified, bool useKeywords)
         {
@@ -219,7 +290,7 @@
             if (type.IsPointer)
                 return GetTypeName(type.GetElementType(), qualified, useKeywords) + "*";
             if (type.IsArray)
-                return GetTypeName(type.GetElementType(), qualified, useKeywords) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+                return GetArrayName(type, qualified, useKeywords);
             // Generic parameters are shown by name alone, even when qualified is set.
             if (type.IsGenericParameter)
                 return type.Name;
@@ -228,27 +299,64 @@
             if (useKeywords && type.FullName != null && TypeKeywords.TryGetValue(type.FullName, out keyword))
                 return keyword;
 
-            var name = type.Name;
-            // Strips the arity suffix, so "List`1" becomes "List" before the arguments are
-            // appended.
-            var tick = name.IndexOf('`');
-            if (tick >= 0)
-                name = name.Substring(0, tick);
-            // The generic arguments of a nested type start with those of its declaring types.
-            var arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            // Compared by name, like the keywords, as the type may come from another core library.
+            if (useKeywords && type.IsGenericType && type.GetGenericTypeDefinition().FullName == "System.Nullable`1")
+                return GetTypeName(type.GetGenericArguments()[0], qualified, true) + "?";
+
+            return GetNamedTypeName(type, type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes, qualified);
+        }
+
+        private static string GetArrayName(Type type, bool qualified, bool useKeywords)
+        {
+            // C# writes the rank of the outermost array first: an array of int[,] is int[][,].
+            var ranks = String.Empty;
+            while (type.IsArray)
+            {
+                ranks += "[" + new String(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            return GetTypeName(type, qualified, useKeywords) + ranks;
+        }
+
+        private static string GetArgumentList(IEnumerable<Type> arguments)
+        {
+            return "<" + String.Join(", ", arguments.Select(argument => GetTypeName(argument, false, true))) + ">";
+        }
+
+        /// <summary>
+        /// The metadata name without the arity suffix, so "List`1" becomes "List".
+        /// </summary>
+        private static string GetSimpleName(Type type)
+        {
+            var tick = type.Name.IndexOf('`');
+            return tick >= 0 ? type.Name.Substring(0, tick) : type.Name;
+        }
+
+        /// <summary>
+        /// The name of a class, struct, interface, enum or delegate with the given generic
+        /// arguments, which start with those of its declaring types.
+        /// </summary>
+        private static string GetNamedTypeName(Type type, Type[] arguments, bool qualified)
+        {
+            var name = GetSimpleName(type);
             // For Dictionary<TKey, TValue>.Enumerator, both the type and its declaring type have
-            // two arguments, so inherited is 2 and no brackets are added. Qualified, it reads
-            // "System.Collections.Generic.Dictionary<TKey, TValue>.Enumerator".
-            var inherited = type.IsNested && type.DeclaringType.IsGenericType ? type.DeclaringType.GetGenericArguments().Length : 0;
-            if (arguments.Length > inherited)
-                name += "<" + String.Join(", ", arguments.Skip(inherited).Select(argument => GetTypeName(argument, false, true))) + ">";
+            // two arguments, so no brackets are added to "Enumerator" itself.
+            var declared = type.IsNested && type.DeclaringType.IsGenericType ? type.DeclaringType.GetGenericArguments() : Type.EmptyTypes;
+            if (arguments.Length > declared.Length)
+                name += GetArgumentList(arguments.Skip(declared.Length));
 
             if (!qualified)
                 return name;
             // A nested type takes its namespace from the outermost declaring type through this
             // recursion, not from its own Namespace.
             if (type.IsNested)
-                return GetTypeName(type.DeclaringType, true, false) + "." + name;
+            {
+                // DeclaringType is always the open definition, so its arguments are handed on:
+                // "List<int>.Enumerator", not "List<T>.Enumerator". A nested type without them
+                // leaves the declaring type's own parameters.
+                var inherited = arguments.Length < declared.Length ? declared : arguments.Take(declared.Length).ToArray();
+                return GetNamedTypeName(type.DeclaringType, inherited, true) + "." + name;
+            }
             // Types in the global namespace are shown with their bare name.
             return String.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
         }
